On the level map, a background tile is unloaded as soon as the camera reaches the load radius and loaded again when it moves back inside, so small scrolls around that distance keep reloading the same image. Loaded tiles should survive a small overshoot, adjustable in the Inspector, with zero giving today's behaviour.

At present a single distance decides both directions. yDistBetweenTiles is 28, and a renderer whose centre is less than that far from the camera gets a sprite if its slot is empty; the plain else branch covers everything from 28 upwards and unloads any sprite that is there. Loading and unloading therefore meet at exactly the same point. MapCamera feeds CameraMoved from its rigidbody position, so a player nudging the map back and forth around that point probably causes a run of unloads and loads of one tile.

Take a tile centred at y 0 and a camera going 27.5, 28.5, 27.5. Today the tile is loaded at the first position, dropped at the second and loaded again at the third. With a further margin of 4 before unloading, the second position is still below 32, so the sprite stays and the third position finds the slot filled. At 32 or beyond the tile is unloaded as before.

I prefer a separate margin to simply raising yDistBetweenTiles. A larger radius would only move the shared point elsewhere and would also load tiles earlier. With the margin, loading still starts below 28, and an empty slot between 28 and 32 stays empty. The cost is that a tile the camera has just left can stay in memory a little longer, which is why the margin is small and can be tuned per map in the Inspector. I limit it to between 0 and 28, since a negative value would do nothing useful: the load check comes first. At 0 the unload condition becomes yDelta of at least 28, which is what the else branch means now.

The comment on the load radius says a renderer inside it keeps its sprite, which would suggest that one outside loses it, so it has to speak of loading instead, and the overview at the top of the file needs the same care. A test should pin down that a loaded tile survives at 28.5, is gone at exactly 32, and that an empty one approached from far away is still empty at 30 and filled at 27.5. A large camera jump should still clear a tile in one call, because the check depends only on the current distance.

@@ -1,7 +1,7 @@
 /*
  * Streams the level map's background images. Each SpriteRenderer loads a sprite from the Resources
  * folder's Images path, named after its object, while the camera is within yDistBetweenTiles of it
- * vertically, and unloads it once the camera moves farther away. Awake also computes MinY and
+ * vertically, and unloads it once the camera is a further unloadMargin away. Awake also computes MinY and
  * MaxY: the camera heights at which the top or bottom of the screen meets the edges of the
  * background, shifted by the map camera's offset.
  */
@@ -15,9 +15,17 @@
     float yDelta;
     /// <summary>
     /// This is the load radius. A renderer whose centre is less than this far above or below the
-    /// camera keeps its sprite.
+    /// camera has its sprite loaded.
     /// </summary>
     float yDistBetweenTiles = 28f;
+    /// <summary>
+    /// This is added to the load radius to get the unload distance. A loaded sprite is dropped only
+    /// when the camera is at least yDistBetweenTiles + unloadMargin away. With 0, tiles are
+    /// unloaded right at the load radius.
+    /// </summary>
+    [Tooltip("How far past the load radius the camera must be before a tile is unloaded.")]
+    [Range(0f, 28f)]
+    [SerializeField] float unloadMargin = 4f;
 
 
     void Awake(){
@@ -41,7 +49,10 @@
                 if (spriteRends[i].sprite == null)
                 spriteRends[i].sprite = MapTileOfAreaIndex(i);
             }
-            else {
+            // Between the two distances nothing changes: a loaded sprite stays and an empty slot
+            // stays empty, so small camera moves around the load radius do not reload the tile.
+            else if (yDelta >= yDistBetweenTiles + unloadMargin)
+            {
                 if (spriteRends[i].sprite != null)
                 {
                     // The asset is unloaded before the reference is dropped, and it is loaded
